When a month of diamond history has enough pages for the page arrows to appear, both arrows always look usable. On the first page the back arrow can be pressed and does nothing, and the next arrow does the same on the last page, so the player cannot tell the end of the list from a press that failed. The next-month arrow already goes dim and stops responding when it has nowhere to go. The page arrows should behave the same way at either end, and stay correct after every page change and month change.

The popup already knows where the ends of the page strip are, but it only uses that knowledge after a press has happened. The back handler reads the number out of the name of beforePage and goes on only if it is greater than 0. The next handler does the same and goes on only if it is less than pages.Count - 1. Otherwise the handler falls through with no effect, and nothing tells the player why.

In Init the only thing decided about these arrows is whether they are shown at all, by comparing pages.Count with maxPageCount. That is a decision about the whole month, not about the current page. Once visible, an arrow keeps the same look on the first page, in the middle and at the end. What is missing is a step that turns the selected index into an enabled or disabled state.

The file has a model for this in OnDrawMonthBtn, which works out a bool for the next-month arrow, assigns it to isEnabled and sets the hover alpha to 1 or 0.3f. I want the page arrows to look and act the same, so I move those two assignments into a small helper that takes the button path and the bool, and let the month arrow go through it too. The month condition itself stays as it is, so that arrow gets the same values as before. A second copy of the 0.3f for each page arrow would work, but the three arrows could then drift apart.

I considered hiding an arrow at its end with SetActive, since Init already does that for short months. I prefer not to. An arrow that vanishes while the player is pressing it is more jarring than one that dims, and visibility would then carry two meanings: this month has few pages, and you are at the end. Wrapping from the last page to the first is another option, but it changes what a press does and hides the end of the history, which is the very thing the player needs to see.

The state depends on two values, the selected index and the page count. The index is not stored anywhere; it is parsed from the button name by stripping every non-digit, and that expression is written out in OnClickPage and twice in each arrow handler. The new step needs it as well, so I give it one home and have all of them call it. Adding a separate index field is possible, but it would have to be kept in step with beforePage at each place that sets or clears it, and a stale value there would show as a wrongly dimmed arrow.

There are two moments when the state can change. One is a page selection, and since both arrow handlers finish by calling OnClickPage, refreshing at the end of that method covers direct clicks and arrow presses alike. It has to run after beforePage is replaced, or it would describe the page being left. The other is Init, where the page list is new, so I refresh right after the arrows' visibility is set.

The case to be careful with is beforePage being null at the refresh in Init. The strip probably assigns it while drawing its first button, and I do not want to depend on that having happened already. Init starts the list on its first page, so null can be read as index 0. If the strip selects its first button later, the answer is still index 0 and no further refresh is needed.

Take a month with ten pages, indices 0 to 9, with the arrows visible. Today at index 0 the back arrow accepts a press, 0 > 0 is false and nothing moves; at index 9 the next arrow accepts one, 9 < 9 is false and again nothing moves. With the change, index 0 gives back disabled with hover alpha 0.3f and next enabled with alpha 1. Index 9 gives the reverse, and index 4 leaves both enabled. Pressing next at index 8 selects 9 and dims the next arrow straight away.

I keep the range checks inside the two handlers. A disabled button should not deliver a press, so they become a backstop, but they are cheap and they stop the handlers from building the name of a button outside the range. How a press moves the selection in the middle of the strip is unchanged. The shop and settings popups both open this one through Open() with no arguments, and nothing about that call changes.

A test should pin both ends and the way back from them: back disabled at index 0, both enabled at index 1 of ten, next disabled at index 9, and next enabled again after stepping back to 8. It should also leave one long month on its last page, load another long month, and check that back is disabled and next enabled, since that is where state from the old month could linger. The next-month arrow deserves a check too, for the current month and an earlier one, because it now shares the helper.

@@ -171,6 +171,9 @@
                 Find("Page/BackBtn").SetActive(pages.Count > this.maxPageCount);
                 Find("Page/NextBtn").SetActive(pages.Count > this.maxPageCount);
 
+                // The page list is new, so the arrows are matched to its first and last page.
+                this.OnDrawPageBtn();
+
                 Find("List/Table").SetActive(true);
                 Find("List/Empty").SetActive(false);
                 Find("Page").SetActive(true);
@@ -239,14 +242,44 @@
             // Next month is allowed unless historyTime falls in the current UTC+9 month and year.
             bool result = (this.historyTime.Month != System.DateTime.UtcNow.AddHours(9).Month) || (this.historyTime.Year != System.DateTime.UtcNow.AddHours(9).Year) ? true : false;
 
-            Find<UIButton>("Month/NextBtn").isEnabled = result;
-            Find<UIButton>("Month/NextBtn").hover.a = result ? 1 : 0.3f;
+            this.SetArrowEnabled("Month/NextBtn", result);
+        }
+
+        /// <summary>
+        /// Enables each page arrow only while there is a page to move to in its direction.
+        /// </summary>
+        private void OnDrawPageBtn()
+        {
+            // Nothing may be selected yet right after Init. The list starts on page 0 then, so
+            // that case counts as index 0.
+            int index = (this.beforePage != null) ? this.GetPageIndex(this.beforePage) : 0;
+
+            this.SetArrowEnabled("Page/BackBtn", index > 0);
+            this.SetArrowEnabled("Page/NextBtn", index < this.pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Switches an arrow button on or off. A disabled arrow also gets a faint hover color.
+        /// </summary>
+        private void SetArrowEnabled(string path, bool result)
+        {
+            UIButton button = Find<UIButton>(path);
+
+            button.isEnabled = result;
+            button.hover.a = result ? 1 : 0.3f;
+        }
+
+        /// <summary>
+        /// The page index is the button name with every non-digit removed.
+        /// </summary>
+        private int GetPageIndex(GameObject go)
+        {
+            return int.Parse(Regex.Replace(go.name, @"\D", string.Empty));
         }
 
         private void OnClickPage(GameObject go)
         {
-            // The page index is the button name with every non-digit removed.
-            int index = int.Parse(Regex.Replace(go.name, @"\D", string.Empty));
+            int index = this.GetPageIndex(go);
 
             if (this.pages.Count > this.maxPageCount)
             {
@@ -262,6 +295,9 @@
             this.beforePage = go;
                 
             Find<DataHolder>("List/Scroll/Data").Data = this.historyDictionary[index];
+
+            // Runs after beforePage is replaced, so the arrows match the page just chosen.
+            this.OnDrawPageBtn();
         }
 
         private void OnClickMonthBackBtn()
@@ -294,10 +330,11 @@
         {
             // Moves the selection back one page by rebuilding the sibling's name. The number is
             // stripped out and number - 1 appended, so a name ending in 3 becomes one ending in 2.
-            // On page 0 nothing happens.
-            if (int.Parse(Regex.Replace(this.beforePage.name, @"\D", string.Empty)) > 0)
-            {
-                int prevNum = int.Parse(Regex.Replace(this.beforePage.name, @"\D", string.Empty));
+            // The arrow is disabled on page 0; the check here only backs that up.
+            int prevNum = this.GetPageIndex(this.beforePage);
+
+            if (prevNum > 0)
+            {
                 string prevName = this.beforePage.name.Replace(prevNum.ToString(), string.Empty);
                 string name = prevName + (prevNum - 1).ToString();
 
@@ -307,10 +344,12 @@
 
         private void OnClickPageNextBtn()
         {
-            // Works like the back arrow with number + 1, and stops at the last page index.
-            if (int.Parse(Regex.Replace(this.beforePage.name, @"\D", string.Empty)) < this.pages.Count - 1)
-            {
-                int prevNum = int.Parse(Regex.Replace(this.beforePage.name, @"\D", string.Empty));
+            // Works like the back arrow with number + 1. The arrow is disabled on the last page
+            // index, and the check here backs that up.
+            int prevNum = this.GetPageIndex(this.beforePage);
+
+            if (prevNum < this.pages.Count - 1)
+            {
                 string prevName = this.beforePage.name.Replace(prevNum.ToString(), string.Empty);
                 string name = prevName + (prevNum + 1).ToString();
 
